Today there is no way to get a filled-in Configuration object. The endpoint properties have private setters and nothing in the class ever sets them, so an instance has null servers and credentials. Callers can only unpack six loose out parameters from the preset lookup. That lookup throws a bare NotImplementedException for CUSTOM and quietly hands out production values for preset values it does not know. The subdomain it resolves has nowhere to live either. I want a ready instance for a given preset or for the default preset. I want a checked instance built from hand-entered endpoints. And I want a preset picked by its name, such as "beta", without accepting numbers or junk.

The class declares five instance properties, LorvirenServer, CollageServer, IceLinkServer, IceLinkUserName and IceLinkPassword, all with private setters. There is no constructor and no instance method that assigns them. Because the setters are private, code outside the class cannot fill them either. So the only thing that can create an instance is the implicit parameterless constructor, and that leaves every endpoint null. The instance half of the class is a shell.

The real work happens in the static SettingsForConfigPreset. It starts from the standard strings and overrides the servers and subdomain per preset. For LOCAL, ALPHA and BETA the lines show exactly this, and PRODUCTION keeps the standard values. The result comes back through six out parameters. Whoever needs the endpoints has to declare six locals, call it, and carry the strings around loose. The subdomain in particular has no home on the instance, even though the method resolves it alongside the servers.

The same method has two sharp edges. Passing CUSTOM throws NotImplementedException with the message "don't call this method for CUSTOM". That is a message for a developer, not a clear argument error. Passing a value outside the enum hits no case, and the method returns the standard values as if PRODUCTION had been asked for. A caller that casts a stale number into ConfigPreset would then silently talk to production.

What I want is a way to turn a preset, or a set of hand-entered endpoints, into a complete Configuration. I could add public constructors. The catch is that declaring any constructor removes the implicit parameterless one. I would then have to re-add it, and either keep it returning an empty shell, which is odd, or make it fill in the default preset. The second choice changes what a plain new Configuration() gives today. Static factory methods avoid that trade entirely. The implicit constructor stays exactly as it is, and the factories set the private properties through object initializers, which are allowed inside the class. So I add ForPreset, ForDefaultPreset and ForCustom as static methods.

ForPreset first checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the enum. It then refuses CUSTOM with an ArgumentException that points at ForCustom. For everything else it calls SettingsForConfigPreset and copies all six values onto a new instance, recording the preset in a new Preset property. I deliberately leave SettingsForConfigPreset itself alone. Its fallback for unknown values and its NotImplementedException for CUSTOM are existing behaviour that current callers may rely on, so only the new path is stricter. Its doc comment gains a sentence saying so, and the comment above the CUSTOM case names where custom values now go.

ForDefaultPreset simply forwards DefaultPreset. It reads the property when called, not once at type load. A subclass that replaces DefaultPreset through its protected setter is therefore honoured. The DefaultPreset doc comment says this.

ForCustom takes the collage server, the lorviren server, the IceLink server and the subdomain, plus optional user name and password. Both web servers must parse as absolute URIs with an http or https scheme. The LOCAL preset already uses plain http for its collage server, so http has to stay legal. The IceLink server must have the host:port shape the presets use, where the part after the last colon is a port from 1 to 65535. It must also contain no slash, so that someone pasting a URL with a scheme is refused rather than read as a host. I parse the port with NumberStyles.None and the invariant culture so that signs, spaces or local digit forms don't slip through. That needs the System.Globalization import. The subdomain must not be empty.

The IceLink credentials are the same for every preset, because no case in the switch overrides them. So when the caller leaves the user name or password null, ForCustom fills them with the standard ones. It gets them by running SettingsForConfigPreset for PRODUCTION and taking those two outputs. That way the credentials keep living in one place. The resulting instance has Preset set to CUSTOM.

The third piece is reading a preset from text, such as a setting value or a command-line switch. Enum.TryParse alone is too lenient for that. It accepts numeric strings like "3", and it accepts comma-separated lists that OR members together into a value that might even happen to be defined. TryParsePreset therefore trims the input and only accepts letters and underscores. It then parses ignoring case and finally checks Enum.IsDefined. On failure it returns false and leaves the out value at DefaultPreset, so a caller that ignores the result still lands on a sane preset.

Two examples make the difference concrete. Today new Configuration() yields CollageServer, IceLinkServer and IceLinkUserName all null, and there is nothing else to call. With the change, ForPreset(ConfigPreset.BETA) yields the beta collage and IceLink servers from the BETA case, IceLinkUserName "test", the standard password, Subdomain "beta-cloud" and Preset BETA. Today, passing (ConfigPreset)99 to SettingsForConfigPreset gives the production endpoints. ForPreset with the same value throws ArgumentOutOfRangeException.

For parsing, TryParsePreset("beta") and TryParsePreset(" Beta ") both return true with BETA. "3", "alpha,beta", an empty string and null all return false with DefaultPreset.

Some edge cases deserve attention. An IceLink value with no port, or with port 0 or 70000, is refused, and so is a trailing colon. An IPv6 literal with a port still finds its port after the last colon, so it is not wrongly refused. Instances made with the implicit constructor keep Preset at the enum's default value and Subdomain null. That matches today, where every property of such an instance is unset anyway.

Nothing that exists today changes behaviour. The constants, the static properties, the static constructor and SettingsForConfigPreset keep their values and results. The new members are purely additive, and the file's header comment gets a sentence describing the factories. Tests should pin down several things:
- each of LOCAL, ALPHA, BETA and PRODUCTION through ForPreset matches what SettingsForConfigPreset returns, including the subdomain;
- CUSTOM and an undefined value throw their respective argument exceptions;
- ForCustom refuses a non-http scheme, a portless IceLink server and an empty subdomain;
- ForCustom fills missing credentials from the standard ones;
- TryParsePreset accepts names in any case and refuses numbers and lists.

@@ -2,12 +2,15 @@
  * Holds the app's settings: per-instance server endpoints with private setters, static runtime
  * settings filled in by the static constructor, and constants for display formats, storage keys,
  * media parameters and window sizes. SettingsForConfigPreset resolves the endpoint strings for a
- * preset by starting from the standard values and overriding only what differs. The static
+ * preset by starting from the standard values and overriding only what differs; factories turn a
+ * preset, the default preset or checked custom endpoints into a filled instance, and a preset can
+ * also be read from its name. The static
  * constructor runs before the first static member is used, so touching any setting also switches
  * the localization language. Static field initializers run before that constructor body, which is
  * why SelectedLanguage already holds English when it is passed to SwitchLanguage.
  */
 using System;
+using System.Globalization;
 
 using Lorviren.Cloud.Enums;
 using Lorviren.Cloud.Localizations;
@@ -21,10 +24,18 @@
         public string IceLinkServer { get; private set; }
         public string IceLinkUserName { get; private set; }
         public string IceLinkPassword { get; private set; }
+        /// <summary>
+        /// The preset the endpoints were resolved from, or CUSTOM when they were supplied by hand.
+        /// </summary>
+        public ConfigPreset Preset { get; private set; }
+        /// <summary>
+        /// Subdomain belonging to the endpoints, resolved together with the servers.
+        /// </summary>
+        public string Subdomain { get; private set; }
 
         /// <summary>
         /// Set to PRODUCTION in the static constructor; the protected setter lets a subclass
-        /// replace it.
+        /// replace it. ForDefaultPreset resolves whichever value it holds when called.
         /// </summary>
         public static ConfigPreset DefaultPreset { get; protected set; }
         /// <summary>
@@ -125,7 +136,7 @@
         /// Every out parameter is assigned before the switch, as C# requires on each normal return.
         /// The cases override only servers and subdomain, so the IceLink user name and password are
         /// the same for every preset. An enum value with no matching case returns the standard
-        /// values.
+        /// values; ForPreset refuses such values instead.
         /// </summary>
         public static void SettingsForConfigPreset(ConfigPreset preset, out string collageServer, out string lorvirenServer, out string icelinkServer, out string icelinkUsername, out string icelinkPassword, out string subdomain)
         {
@@ -170,11 +181,154 @@
                     // default settings
                     break;
 
-                // Callers must supply CUSTOM values themselves; asking for them here throws.
+                // Callers must supply CUSTOM values themselves, for example through ForCustom;
+                // asking for them here throws.
                 case ConfigPreset.CUSTOM:
 
                     throw new NotImplementedException("don't call this method for CUSTOM");
             }
+        }
+
+        /// <summary>
+        /// Builds a Configuration for DefaultPreset.
+        /// </summary>
+        public static Configuration ForDefaultPreset()
+        {
+            return ForPreset(DefaultPreset);
+        }
+
+        /// <summary>
+        /// Builds a Configuration whose endpoints come from SettingsForConfigPreset. CUSTOM has no
+        /// values of its own and is refused; use ForCustom for it. Values outside the enum are
+        /// refused as well instead of silently getting the standard endpoints.
+        /// </summary>
+        public static Configuration ForPreset(ConfigPreset preset)
+        {
+            if (!Enum.IsDefined(typeof(ConfigPreset), preset))
+            {
+                throw new ArgumentOutOfRangeException("preset", preset, "unknown config preset");
+            }
+            if (preset == ConfigPreset.CUSTOM)
+            {
+                throw new ArgumentException("use ForCustom for the CUSTOM preset", "preset");
+            }
+
+            string collageServer, lorvirenServer, icelinkServer, icelinkUsername, icelinkPassword, subdomain;
+            SettingsForConfigPreset(preset, out collageServer, out lorvirenServer, out icelinkServer, out icelinkUsername, out icelinkPassword, out subdomain);
+
+            return new Configuration
+            {
+                Preset = preset,
+                CollageServer = collageServer,
+                LorvirenServer = lorvirenServer,
+                IceLinkServer = icelinkServer,
+                IceLinkUserName = icelinkUsername,
+                IceLinkPassword = icelinkPassword,
+                Subdomain = subdomain
+            };
+        }
+
+        /// <summary>
+        /// Builds a CUSTOM Configuration from endpoints supplied by the caller. Both web servers
+        /// must be absolute http or https addresses and the IceLink server must be host:port.
+        /// When the user name or password is null, the IceLink credentials shared by every preset
+        /// are used.
+        /// </summary>
+        public static Configuration ForCustom(string collageServer, string lorvirenServer, string icelinkServer, string subdomain, string icelinkUsername = null, string icelinkPassword = null)
+        {
+            if (!IsWebServer(collageServer))
+            {
+                throw new ArgumentException("collage server must be an absolute http or https address", "collageServer");
+            }
+            if (!IsWebServer(lorvirenServer))
+            {
+                throw new ArgumentException("lorviren server must be an absolute http or https address", "lorvirenServer");
+            }
+            if (!IsHostAndPort(icelinkServer))
+            {
+                throw new ArgumentException("icelink server must be given as host:port", "icelinkServer");
+            }
+            if (string.IsNullOrEmpty(subdomain))
+            {
+                throw new ArgumentException("subdomain must not be empty", "subdomain");
+            }
+
+            // the IceLink credentials are the same for every preset
+            string standardCollage, standardLorviren, standardIceLink, standardUsername, standardPassword, standardSubdomain;
+            SettingsForConfigPreset(ConfigPreset.PRODUCTION, out standardCollage, out standardLorviren, out standardIceLink, out standardUsername, out standardPassword, out standardSubdomain);
+
+            return new Configuration
+            {
+                Preset = ConfigPreset.CUSTOM,
+                CollageServer = collageServer,
+                LorvirenServer = lorvirenServer,
+                IceLinkServer = icelinkServer,
+                IceLinkUserName = icelinkUsername ?? standardUsername,
+                IceLinkPassword = icelinkPassword ?? standardPassword,
+                Subdomain = subdomain
+            };
+        }
+
+        /// <summary>
+        /// Reads a preset name such as "beta" from a setting or command line, ignoring case and
+        /// surrounding spaces. Numbers, lists and names outside the enum are refused; on failure
+        /// the out value is DefaultPreset.
+        /// </summary>
+        public static bool TryParsePreset(string name, out ConfigPreset preset)
+        {
+            preset = DefaultPreset;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in trimmed)
+            {
+                if (!char.IsLetter(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+
+            ConfigPreset parsed;
+            if (!Enum.TryParse(trimmed, true, out parsed) || !Enum.IsDefined(typeof(ConfigPreset), parsed))
+            {
+                return false;
+            }
+
+            preset = parsed;
+            return true;
+        }
+
+        private static bool IsWebServer(string server)
+        {
+            Uri uri;
+            return !string.IsNullOrEmpty(server)
+                && Uri.TryCreate(server, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static bool IsHostAndPort(string server)
+        {
+            if (string.IsNullOrEmpty(server) || server.IndexOf('/') >= 0)
+            {
+                return false;
+            }
+
+            int separator = server.LastIndexOf(':');
+            if (separator <= 0 || separator == server.Length - 1)
+            {
+                return false;
+            }
+
+            int port;
+            return int.TryParse(server.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0 && port <= 65535;
         }
 
 
